The order date, due date and asset transaction date on this record can only be read back in UTC. Anyone who wants to show them as a clock at a given site has to convert each one by hand, and it is easy to lose the offset or get daylight saving wrong on the way.

Let a caller ask for each of the three dates in a time zone of their choice, with the offset included. An unset date should stay unset, and a missing zone should be refused. Existing date properties must keep behaving exactly as they do today.

The three dates on this record go through setters that normalise to UTC. A non-null value with Kind Unspecified is relabelled as UTC, and anything else goes through ToUniversalTime. The getters hand back the backing field as it is. That is a sound storage rule, but it leaves the reading side unfinished: the comment on AssetTransDate says outright that callers wanting local time must convert it themselves.

A concrete case shows the gap. On a machine at UTC+2, assigning a Local value of 09:00 to AssetTransDate stores 07:00 with Kind Utc, and reading the property gives 07:00. Nothing on the record helps to get back to 09:00. The caller has to remember that the value is UTC, pick the right conversion and repeat that for the other two dates. After the change, asking for the same date in a zone that is at UTC+2 on that day gives 09:00 with offset +02:00, while the property still reads 07:00 UTC.

The obvious shortcut is to make the getters convert. I reject it, because anything that reads these properties today gets UTC, and it probably sends or stores that value further on. Changing what the properties return would shift data silently. The properties therefore stay as they are, and the zone-aware reading sits beside them as something a caller asks for by name.

I make these methods and not extra read-only properties. The class is a flat record, and whatever maps or serialises it most likely walks its public properties. Three more properties could turn up in a payload where nobody expects them. Besides, a property cannot take the zone as an argument, so it would be tied to the machine's own zone, which is wrong for someone looking at a site elsewhere. A caller who does want the device's zone can pass TimeZoneInfo.Local.

The return type matters more than it first seems. A plain DateTime converted to some arbitrary zone comes back with Kind Unspecified, and the setters here read Unspecified as already UTC. If someone took such a 09:00 and assigned it back to PoDueDate, it would be stored as 09:00 UTC, two hours away from the 07:00 it came from. Returning a nullable DateTimeOffset avoids that trap: the offset travels with the clock reading, and the compiler will not accept the value where the property wants a DateTime.

The conversion itself belongs in one private helper, since the rule is the same for all three dates. It can rely on its input being UTC, because both non-null branches of each setter produce Kind Utc. Building a DateTimeOffset from a UTC DateTime gives offset zero, and TimeZoneInfo.ConvertTime then moves it to the target zone while keeping the same moment. I do not need to look at Kind a second time.

Daylight saving comes for free from TimeZoneInfo, provided the caller passes a real zone and not a fixed offset. For a New York zone, a stored 2024-01-15 12:00 UTC reads as 07:00 at -05:00, and a stored 2024-07-01 12:00 UTC reads as 08:00 at -04:00. Going from UTC to a zone is never ambiguous, so the repeated hour in autumn needs no special handling; the offset in the result tells the two readings apart.

There is one edge I want to spell out in the documentation, because it follows from the existing normalisation. An order date given as 2024-03-05 00:00 with Kind Unspecified is stored as midnight UTC. Read in a zone at UTC-5, it becomes 2024-03-04 19:00 at -05:00, which is the previous calendar day. That is right for a moment in time and surprising for a value that was only ever meant as a day. I cannot tell the two apart from the stored value, so the methods for the order date and the due date say that day-only values are better read from the property.

Two kinds of missing input need different answers. A date that is not set is ordinary on this record, so the result is null, matching the property. A zone that is not given is a mistake by the caller, so it raises ArgumentNullException. I check the zone first; otherwise the mistake would stay hidden on every record without a date and only appear once a dated one came along. Falling back to the machine's zone would be worse still, since it gives a plausible but wrong clock reading.

Some comments become false and have to move with the code. The class summary says there are no methods and that the only behaviour is in the three setters. The note inside AssetTransDate says callers must do the conversion themselves. The description at the top should also mention the new way of reading, as it explains how the dates differ from the plain properties. The remarks about normalisation on assignment remain true.

I leave the writing side alone. Accepting a wall-clock time together with a zone would be a natural companion, but it raises questions that reading does not, such as what to do with a time that is skipped when clocks go forward. It also deserves its own decision about errors. Callers can already assign a correct UTC value, so nothing here gets harder in the meantime.

Tests should pin the round trip for each of the three dates separately, since passing the wrong backing field is the likeliest slip in near-identical methods. Setting three different values on one record and reading each in a custom fixed-offset zone catches that without depending on the machine's settings. Beyond that I would cover one winter and one summer date in a zone with daylight saving, an unset date giving null, a null zone throwing both with and without a date, and the property still returning the same UTC value after a zoned read.

@@ -3,7 +3,8 @@
  * manufacturer, purchase-order and asset-transaction values, all as settable properties. Most
  * members are plain auto-properties that store whatever they are given. The three date properties
  * work differently: each passes any non-null value through a setter that normalizes it to UTC,
- * then stores it in a private backing field that the getter returns unchanged.
+ * then stores it in a private backing field that the getter returns unchanged. Each date can also
+ * be read in a time zone named by the caller, through a method that stands next to its property.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -12,8 +13,9 @@
     using Pelmevia.Common.Interface;
     
     /// <summary>
-    /// Marked as IPelmeviaEntity; the class declares no methods or constructors, so its only
-    /// behaviour is in the three date setters.
+    /// Marked as IPelmeviaEntity; the class declares no constructors, and its only behaviour is in
+    /// the three date setters and the methods that read those dates in a given time zone. These are
+    /// methods and not properties, so that code walking the properties still finds only the record.
     /// </summary>
     public class WtVItemSupplier : IPelmeviaEntity
     {
@@ -116,6 +118,21 @@
             set => _fldPoOrderDate = (value != null) ? ((value.Value.Kind == DateTimeKind.Unspecified) ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; 
         }
         
+        /// <summary>
+        /// Gives PoOrderDate as a clock in the given time zone shows it, together with the offset in
+        /// force there at that moment. PoOrderDate itself stays in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A day stored without a time is midnight UTC, which falls on the previous day in zones
+        /// west of UTC. Read such a value from PoOrderDate instead.
+        /// </remarks>
+        /// <param name="timeZone">The zone to read the date in; must not be null.</param>
+        /// <returns>The same moment in that zone, or null when PoOrderDate is null.</returns>
+        public DateTimeOffset? GetPoOrderDateIn(TimeZoneInfo timeZone)
+        {
+            return InTimeZone(_fldPoOrderDate, timeZone);
+        }
+        
         public Nullable<DateTime> PoDueDate 
         { 
             get => _fldPoDueDate;
@@ -125,15 +142,57 @@
             set => _fldPoDueDate = (value != null) ? ((value.Value.Kind == DateTimeKind.Unspecified) ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; 
         }
         
+        /// <summary>
+        /// Gives PoDueDate as a clock in the given time zone shows it, with the offset in force
+        /// there. The remark on GetPoOrderDateIn about days stored without a time applies here too.
+        /// </summary>
+        /// <param name="timeZone">The zone to read the date in; must not be null.</param>
+        /// <returns>The same moment in that zone, or null when PoDueDate is null.</returns>
+        public DateTimeOffset? GetPoDueDateIn(TimeZoneInfo timeZone)
+        {
+            return InTimeZone(_fldPoDueDate, timeZone);
+        }
+        
         public Nullable<DateTime> AssetTransDate 
         { 
             get => _fldAssetTransDate;
             // Same rule again. The getter does no conversion back, so a Local value assigned here
-            // reads back with Utc kind, and callers wanting local time must convert it themselves.
+            // reads back with Utc kind; GetAssetTransDateIn gives it in a time zone of choice.
             set => _fldAssetTransDate = (value != null) ? ((value.Value.Kind == DateTimeKind.Unspecified) ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; 
+        }
+        
+        /// <summary>
+        /// Gives AssetTransDate as a clock in the given time zone shows it, with the offset in force
+        /// there.
+        /// </summary>
+        /// <param name="timeZone">The zone to read the date in; must not be null.</param>
+        /// <returns>The same moment in that zone, or null when AssetTransDate is null.</returns>
+        public DateTimeOffset? GetAssetTransDateIn(TimeZoneInfo timeZone)
+        {
+            return InTimeZone(_fldAssetTransDate, timeZone);
         }
         
         public Nullable<decimal> AssetTransQuantity { get; set; }
         public Nullable<int> ItemBaseUomId { get; set; }
+        
+        /// <summary>
+        /// Moves a stored date to the given time zone. The setters leave only Utc values in the
+        /// backing fields, so the DateTimeOffset built here always starts at offset zero.
+        /// </summary>
+        private static DateTimeOffset? InTimeZone(DateTime? utcDate, TimeZoneInfo timeZone)
+        {
+            // Checked before the date, so a missing zone also shows up on records without a date.
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+            
+            if (utcDate == null)
+            {
+                return null;
+            }
+            
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utcDate.Value), timeZone);
+        }
     }
 }
